The script library tests say that export and import keep a program's source byte for byte, but they don't really prove it. The exported file is compared only as decoded text, the sample source is plain ASCII, and the imported copy is never checked for its input schema. Only one import of a folder is tried, so nothing shows what a second one is called or whether the copies are separate programs. Please make the tests hold the round trip to its stated promise, including repeated imports, without losing any check that exists today.

The comment on Source makes a strong claim: export and import must both keep the text byte for byte. The check on the exported script.py is weaker than that. It calls File.ReadAllText and compares strings, so what it proves is that the file decodes to the right characters. Decoding is forgiving in the very places where an exporter tends to go wrong, so I want the assertion to match the comment.

The clearest example is a byte order mark. Suppose script.py starts with the bytes EF BB BF and then holds the source. ReadAllText recognises the mark and drops it, the string equals Source, and the present line passes although the file is three bytes longer than the text it should hold. Comparing Encoding.UTF8.GetBytes(Source) with File.ReadAllBytes fails on the first byte, because GetBytes does not put a mark in front. Equal bytes also decode to equal text, so this replaces the old check with a stricter one and gives nothing up.

Comparing bytes is not enough with the present sample, because every character in Source is ASCII. A file written in Latin-1 would hold exactly the same bytes as one written in UTF-8, so a wrong encoding could not show. I add a comment line with a degree sign to the body. In UTF-8 that character is C2 B0, in Latin-1 it is the single byte B0, and an ASCII writer would turn it into a question mark. I write it as an escape in the C# literal so that the test does not depend on how its own file is encoded. The header stays on the first line, so the schema it declares is the same, but the summary above Source speaks of a second line as the body and has to be reworded.

The next gap is the schema. The test reads the summary of the original program and checks threshold and label in detail, yet for the imported program it compares only the source and the name. ReadProgramSummary is what turns the header into Inputs, and an imported program ought to give the same answer there: threshold a number with default 40 and min 0, label not required. Matching source makes that likely, but it does not show that the summary can be read for a program that arrived through a folder.

I don't want the four schema assertions written out twice, so they move together into one helper that takes the inputs as a JsonElement. That fits what the present lines call on the value: GetProperty, GetString, GetDouble and GetBoolean. Passing the element and not the library and an id keeps the helper free of the context, and each call site still shows which program it is asking about. Every expected value moves across as it stands.

Repeated import deserves a test of its own. The existing one stops at "Pressure check (1)", which an implementation that always appends that same suffix would satisfy. The new case exports Flows once and imports the folder twice, expecting "Flows (1)" and then "Flows (2)". An importer with a fixed suffix passes the first round and fails the second, either on the report or on the name. I could extend the long test with another import, but its final List assertion names exactly two programs, and a separate test also says more plainly what broke.

Two distinct names still don't prove two distinct programs. If the copies shared storage with each other or with the original, the names could be right while a save to one leaked into the others. So the new test saves a short changed body over the first copy, then reads all three: the first copy must return the changed text, while the original and the second copy must still return Source. Reading the changed copy back matters, because otherwise a save that did nothing would look like isolation.

I leave line endings out. Source uses plain newlines throughout, and a CRLF variant would raise the question of whether saving normalises them, which still has to be checked in the library and is a decision for it, not something to settle through a test. The "(2)" expectation rests on the library taking the next free number, which the existing "(1)" suggests but which should probably be confirmed by running the new case.

The rest is small. The file needs System.Collections.Generic for the list of copied ids, System.Text for the encoding and System.Text.Json for the helper's parameter. The comment at the top describes a single trip out and back, so it gains a sentence about the repeated import. Nothing outside the tests changes, and a failure in the stricter checks would point at the library falling short of the promise already written above Source.

@@ -2,10 +2,14 @@
  * Drives ScriptLibrary end to end in a temporary project from ProjectFixture: a program is
  * created, saved, renamed, summarised, exported to a folder and imported back. Every call reuses
  * the one context captured at the start. The header line at the top of the source is what the
- * summary reads as the program's input schema.
+ * summary reads as the program's input schema. One exported folder is also imported twice, to
+ * show that every import becomes a program of its own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.Json;
 using CyneTra.Application.Scripts;
 using Xunit;
 
@@ -14,10 +18,11 @@
 public class ScriptLibraryTests
 {
     /// <summary>
-    /// The first line is the input header, and its JSON object becomes summary.Inputs; the second
-    /// line is the body. Export and import must both keep this text byte for byte.
+    /// The first line is the input header, and its JSON object becomes summary.Inputs; the other
+    /// lines are the body. Export and import must both keep this text byte for byte. The degree
+    /// sign is there because its bytes differ between UTF-8 and other encodings.
     /// </summary>
-    private const string Source = "# aquatwin-inputs: {\"threshold\": {\"type\": \"number\", \"default\": 40, \"min\": 0}, \"label\": {\"type\": \"string\", \"required\": false}}\nprint(inputs['threshold'])\n";
+    private const string Source = "# aquatwin-inputs: {\"threshold\": {\"type\": \"number\", \"default\": 40, \"min\": 0}, \"label\": {\"type\": \"string\", \"required\": false}}\n# limit in \u00b0C\nprint(inputs['threshold'])\n";
 
     [Fact]
     public void AProgramIsCreatedRenamedExportedAndImported()
@@ -38,18 +43,15 @@
         // The header's inputs come back as the program's input schema.
         var summary = library.ReadProgramSummary(context, id).Value;
         Assert.True(summary.MainAvailable);
-        var threshold = summary.Inputs.Value.GetProperty("threshold");
-        Assert.Equal("number", threshold.GetProperty("type").GetString());
-        Assert.Equal(40, threshold.GetProperty("default").GetDouble());
-        Assert.Equal(0, threshold.GetProperty("min").GetDouble());
-        Assert.False(summary.Inputs.Value.GetProperty("label").GetProperty("required").GetBoolean());
+        AssertInputSchema(summary.Inputs.Value);
 
         string exports = Path.Combine(fixture.Folder, "exports");
         Directory.CreateDirectory(exports);
         Assert.True(library.ExportProgram(context, id, exports).Succeeded);
         // The export folder takes the program's current name, not the name it was created with.
         string exported = Path.Combine(exports, "Pressure check");
-        Assert.Equal(Source, File.ReadAllText(Path.Combine(exported, "script.py")));
+        // Compared as bytes, because reading the file as text would hide a byte order mark.
+        Assert.Equal(Encoding.UTF8.GetBytes(Source), File.ReadAllBytes(Path.Combine(exported, "script.py")));
         Assert.False(File.Exists(Path.Combine(exported, "metadata.json")));
         // A second export into the same folder does not overwrite; it reports AlreadyExists.
         Assert.Equal(ScriptStatus.AlreadyExists, library.ExportProgram(context, id, exports).Status);
@@ -62,7 +64,49 @@
         // (1)", and List then returns both programs.
         Assert.Equal("Pressure check (1)", report.Value.Program.Name);
         Assert.Equal(Source, library.Read(context, report.Value.Program.ScriptId).Value.Source);
+        AssertInputSchema(library.ReadProgramSummary(context, report.Value.Program.ScriptId).Value.Inputs.Value);
         Assert.Equal(new[] { "Pressure check", "Pressure check (1)" }, library.List(context).Value.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void RepeatedImportsBecomeIndependentPrograms()
+    {
+        using var fixture = new ProjectFixture();
+        var library = new ScriptLibrary();
+        var context = library.CaptureContext();
+        string id = library.Create(context, "Flows").Value.ScriptId;
+        Assert.True(library.SaveSource(context, id, Source).Succeeded);
+        string exports = Path.Combine(fixture.Folder, "exports");
+        Directory.CreateDirectory(exports);
+        Assert.True(library.ExportProgram(context, id, exports).Succeeded);
+
+        // The second import finds "Flows (1)" taken as well, so it has to move on to the next suffix.
+        var copies = new List<string>();
+        foreach (string expected in new[] { "Flows (1)", "Flows (2)" })
+        {
+            var import = library.PrepareFolderImport(context, Path.Combine(exports, "Flows"), "createNew", "Flows");
+            Assert.True(import.Succeeded, import.Message);
+            var report = library.CommitFolderImport(import.Value);
+            Assert.True(report.Succeeded, report.Message);
+            Assert.Equal(expected, report.Value.Program.Name);
+            copies.Add(report.Value.Program.ScriptId);
+        }
+
+        // Saving over one copy must leave the original and the other copy as they were.
+        Assert.True(library.SaveSource(context, copies[0], "print('changed')\n").Succeeded);
+        Assert.Equal("print('changed')\n", library.Read(context, copies[0]).Value.Source);
+        Assert.Equal(Source, library.Read(context, id).Value.Source);
+        Assert.Equal(Source, library.Read(context, copies[1]).Value.Source);
+    }
+
+    /// <summary>Checks that the inputs are the ones declared in the header of Source.</summary>
+    private static void AssertInputSchema(JsonElement inputs)
+    {
+        var threshold = inputs.GetProperty("threshold");
+        Assert.Equal("number", threshold.GetProperty("type").GetString());
+        Assert.Equal(40, threshold.GetProperty("default").GetDouble());
+        Assert.Equal(0, threshold.GetProperty("min").GetDouble());
+        Assert.False(inputs.GetProperty("label").GetProperty("required").GetBoolean());
     }
 
     [Fact]
